Picking up a coin-worth item makes it vanish in the same frame, with no visual sign that it was collected. Pickups should instead visibly rise, spin and shrink away over a short time before they are removed. Designers need a per-item switch and settings for this, and the old instant behaviour should remain available. The value must still be credited exactly once and at the moment of interaction. While the item animates, it must not be highlighted or collected again. If the object is disabled mid-animation, it must not come back later as a second pickup.

Today `OnInteract` only acts when the item is a PICKUP and `_isInteractableItem` is set. In that case it resets the crosshair, adds `_itemValue` coins, notifies the player, plays the pickup sound on the `PlayerSFXSource` object if one exists, calls `StopAllCoroutines()` and then `Destroy(this.gameObject)`. The item simply disappears. That is the gap I want to close: collecting loot gives no on-screen feedback beyond the notification and the sound.

A second weakness sits right next to it. `Destroy` does not remove the object immediately; Unity defers it to the end of the frame. Until then nothing on the item records that it has already been collected. If `OnInteract` reaches the same item twice before the frame ends, the value would be credited twice. That is probably rare today, because the window is a single frame. Once the item lingers for a fraction of a second while it animates, the window becomes wide open. So the animation cannot be added without also making collection a one-shot state.

I add a private `_isBeingCollected` flag and a read-only `IsBeingCollected` getter. Other systems, such as the interaction raycaster or a spawner counting remaining loot, can then tell a dying item from a live one. The existing getters stay as they are. The guard in `OnInteract` becomes PICKUP and interactable and not already being collected, and the flag is set before anything else happens. The coins, the notification and the sound still fire immediately at interaction time, in the same order as now. The player's feedback is therefore not delayed by the animation, and the credited amount is still exactly `_itemValue`, including the existing quirk that an unset -1 is subtracted.

After `StopAllCoroutines()`, which I keep so that any routines a subclass may run are still cancelled, the item either starts the collection coroutine or is destroyed at once as before. The choice comes from two new serialized settings in their own header: `_animateCollection` (default true) and `_collectDuration` (default 0.35 seconds). The animation only runs when `_animateCollection` is true and `_collectDuration` is greater than zero. A designer who wants the old behaviour can untick the box or set the duration to zero. A negative duration typed into the inspector also takes the instant path instead of dividing by a negative number, so no separate clamping step is needed. Two further settings shape the motion: `_collectRiseHeight` (0.5 units) and `_collectSpinDegrees` (360).

I considered adding new interaction types or moving the item toward the player. The enum lives elsewhere, so it stays untouched. The only player reference this class already looks up is the sound source found by tag, which is not a sensible motion target. A local rise, spin and shrink needs nothing outside this class and reads clearly as "collected".

The coroutine first disables every collider in the item's hierarchy. The item can then no longer be hit by interaction raycasts, and the player's look-at logic will stop hovering it. It also disables the outline, re-fetching the component if `_outlineComponent` is still null, because an outline left on from the hover would otherwise shrink along with the mesh. It records the starting scale, position and rotation. Each frame it advances by `Time.deltaTime` and computes t clamped to the range 0 to 1. It eases t with `Mathf.SmoothStep`, then lerps the scale toward zero, offsets the position upward by the eased fraction of the rise height, and rotates around the world up axis by the eased fraction of the spin. When t reaches 1 the loop ends and the object is destroyed.

Here is a concrete example with the default settings and an item worth 5 coins. Today one interaction adds 5 coins, reports 5 and removes the item that frame. With the new lines, the 5 coins and the notification arrive on the same frame as before. After 0.175 seconds t is 0.5, and SmoothStep(0, 1, 0.5) is also 0.5. At that point the item is at half its scale, 0.25 units higher than it started and turned 180 degrees. After 0.35 seconds it is gone. If the interact input fires again at 0.1 seconds, the flag blocks it and the total stays at 5 coins. Today, a second call before the end of the first frame would have added another 5.

Hovering must respect the new state. `IsBeingHighlighted(true)` currently enables the outline and sets the typed crosshair for any interactable item. I extend its condition with `!this._isBeingCollected`, so a hover call that arrives after the interaction falls into the else branch. That branch disables the outline and resets the crosshair. This also covers the frame right after interaction, before the collider change has affected the raycast. I update the comment in that branch, which currently lists only non-interactable items as cases that never show an interaction crosshair.

Disabling mid-animation is the awkward edge case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, for example when a pooled room or a maze section is switched off. The item would then be left shrunken, with its colliders off and its value already paid out. If it were ever re-enabled, the collider state would be inconsistent. To avoid that, I keep the running routine in a `_collectRoutine` field and add `OnDisable`. When the routine is still set, `OnDisable` clears it and destroys the object. The routine clears the field itself just before its own `Destroy`. The instant path never sets it. This way the normal destruction, which also triggers `OnDisable`, does not queue a second destroy.

Timing follows the game clock. If the game pauses with a zero time scale, the animation holds in place. Its colliders are already off and the flag is set, so nothing can collect it again during the pause. That seems preferable to running on unscaled time and finishing behind a pause menu.

The new fields have initializers, so existing prefabs and scene instances pick up the defaults. Every current pickup will therefore animate after this change. That is the intended outcome, and the header comment at the top of the class is updated to describe it. Non-pickup and non-interactable items are unaffected, because they never enter the collection branch. Texture selection, validation and the public getters that other code relies on, such as `ItemID` and `SetTexture`, are unchanged. The texture and ID usage elsewhere keeps working as it does today.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import.

A test should pin down several things. A single interaction credits the value once. A second interaction while `IsBeingCollected` is true credits nothing. The object is destroyed only after the configured duration. With `_animateCollection` off, or a duration of zero or less, it is destroyed on the same frame as before. `IsBeingHighlighted(true)` during collection leaves the outline disabled. Deactivating the object mid-animation results in its destruction instead of a frozen, half-shrunk pickup.

@@ -3,9 +3,11 @@
  * serialized ID, name and value and sets up the outline profile for interactable items. It then
  * applies either a random or a default texture variant from the texture array. On hover,
  * IsBeingHighlighted toggles the outline and crosshair. OnInteract acts only for interactable
- * PICKUP items: it credits the item value as coins, notifies the player, plays a sound and
- * destroys the item.
+ * PICKUP items that are not already being collected: it credits the item value as coins,
+ * notifies the player, plays a sound and then either destroys the item at once or lets it
+ * rise, spin and shrink away before destroying it.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Serialization;
@@ -37,6 +39,14 @@
     [Header("Item Spawn Options")]
     [SerializeField] private bool _randomRotation_OnSpawn;
 
+    [Header("Pickup Collection Options")]
+    [SerializeField] private bool _animateCollection = true;   // Rise, spin and shrink before being destroyed
+    [SerializeField] private float _collectDuration = 0.35f;   // Seconds; 0 or less destroys instantly
+    [SerializeField] private float _collectRiseHeight = 0.5f;
+    [SerializeField] private float _collectSpinDegrees = 360f;
+    private bool _isBeingCollected;
+    private Coroutine _collectRoutine;
+
     [Header("Manager Refrence")]
     [SerializeField] private UI_Manager _UIManager;
 
@@ -47,6 +57,7 @@
     public string ItemDescription => _itemDescription;
     public int ItemValue => _itemValue;
     public bool RandomRotation_OnSpawn => _randomRotation_OnSpawn;
+    public bool IsBeingCollected => _isBeingCollected;
     #endregion
 
     void Awake()
@@ -176,9 +187,11 @@
     public void OnInteract()
     {
         // Only interactable PICKUP items react; any other type, or a non-interactable item,
-        // ignores interaction entirely.
-        if (this._itemType == ItemInteractionType.PICKUP && this._isInteractableItem)
-        {
+        // ignores interaction entirely. An item that is already being collected ignores further
+        // interaction, so its value is credited only once.
+        if (this._itemType == ItemInteractionType.PICKUP && this._isInteractableItem && !this._isBeingCollected)
+        {
+            this._isBeingCollected = true;
             this._UIManager.SetCrosshair();
 
             PlayerCoinManager.Instance.AddCoins(this._itemValue);
@@ -194,7 +207,16 @@
 
             StopAllCoroutines();
 
-            Destroy(this.gameObject);
+            // Coins, notification and sound above happen immediately; only the removal of the
+            // item is delayed by the collection animation.
+            if (this._animateCollection && this._collectDuration > 0f)
+            {
+                this._collectRoutine = StartCoroutine(CollectRoutine());
+            }
+            else
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 
@@ -204,7 +226,9 @@
         // seen, and one is added on demand when an interactable item is hovered.
         this._outlineComponent = GetComponent<Outline>();
 
-        if (hoveredOver && this._isInteractableItem)
+        // An item that is being collected is treated as not hovered, so it never regains its
+        // outline or an interaction crosshair while it animates away.
+        if (hoveredOver && this._isInteractableItem && !this._isBeingCollected)
         {
             if (this._outlineComponent == null)
             {
@@ -220,9 +244,62 @@
                 this._outlineComponent.enabled = false;
             }
             // The crosshair is reset on every non-highlight call, including hovers over
-            // non-interactable items, so those never show an interaction crosshair.
+            // non-interactable items or items already being collected, so those never show an
+            // interaction crosshair.
             this._UIManager.SetCrosshair();
         }
 
     }
+
+    private IEnumerator CollectRoutine()
+    {
+        // Colliders are turned off first so the item can no longer be hovered or hit by
+        // interaction raycasts while it shrinks away.
+        foreach (Collider itemCollider in GetComponentsInChildren<Collider>())
+        {
+            itemCollider.enabled = false;
+        }
+
+        if (this._outlineComponent == null)
+        {
+            this._outlineComponent = GetComponent<Outline>();
+        }
+        if (this._outlineComponent != null)
+        {
+            this._outlineComponent.enabled = false;
+        }
+
+        Transform itemTransform = this.transform;
+        Vector3 startScale = itemTransform.localScale;
+        Vector3 startPosition = itemTransform.position;
+        Quaternion startRotation = itemTransform.rotation;
+        float elapsed = 0f;
+
+        while (elapsed < this._collectDuration)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / this._collectDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            itemTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, eased);
+            itemTransform.position = startPosition + Vector3.up * (this._collectRiseHeight * eased);
+            itemTransform.rotation = Quaternion.AngleAxis(this._collectSpinDegrees * eased, Vector3.up) * startRotation;
+
+            yield return null;
+        }
+
+        this._collectRoutine = null;
+        Destroy(this.gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops the collection coroutine. The value has already been
+        // credited, so the item is removed instead of being left half-collected.
+        if (this._collectRoutine != null)
+        {
+            this._collectRoutine = null;
+            Destroy(this.gameObject);
+        }
+    }
 }
